The gate editor lets a user right-click the gate and change its physical width or height in metres, but the host form is never told. It can only read GateWidth and GateHeight and has no way to know they changed. Hosts need a notification whenever the user changes either dimension, so they can refresh views or store the new size without polling.

Today numWidth_ValueChanged and numHeight_ValueChanged copy the editor value into _GatePhysicalWidth or _GatePhysicalHeight inside a try block. A conversion failure is traced as a warning through Program.TraceMessDateTime, and the old value is kept. That is the whole reaction. GateWidth and GateHeight are plain getters over those fields, so the new size only exists inside the control until someone reads it. A form that shows the gate size or saves it must either poll or reach into the control's NumericUpDown editors, which it should not know about.

The natural fix is a public event, GateSizeChanged, raised after either physical dimension changes. I keep a single event for both dimensions rather than one per axis. Subscribers read GateWidth and GateHeight, which already report metres, so a plain EventHandler with EventArgs.Empty is enough and no custom args type is needed. The event is raised through a protected virtual OnGateSizeChanged, the usual WinForms pattern, so a derived control can hook in. I mark it Browsable so it shows in the designer's event list next to the other public members.

Where the event is raised matters. If I raise it inside the existing try, any exception thrown by a subscriber would be caught and traced as if it were a conversion failure of the editor value, under the handler's name. That would be misleading. Instead the catch block returns after tracing, and the event is raised after the try. The event therefore fires only when the field was actually updated, and subscriber exceptions propagate normally. I extend the existing comment about the conversion error to say that no change is announced in that case, so the comment stays true.

Edge cases: NumericUpDown raises ValueChanged only when the value really changes, so setting the same width again produces no event. The constructor comment says the handlers are attached only after the initial Value is set, so probably no event fires during construction, and the defaults of 5 and 10 stay silent. That still has to be checked against the designer code if a host subscribes very early. Existing callers such as the transmit power view use AntennaEnable, SetMagnetFieldLength, Application and CableColor. None of these change. The getters, trace messages and field defaults also stay as they are.

Example: the user right-clicks the top band and moves the width editor from 10 to 12.5. Today _GatePhysicalWidth becomes 12.5 and nothing else happens. With the change, _GatePhysicalWidth becomes 12.5 and then GateSizeChanged fires once, with GateWidth reading 12.5 and GateHeight still 5. If Convert.ToDouble were to throw, the warning is traced exactly as now, the width stays at its previous value, and no event is raised. A test should pin down these three things: one event per successful change, none on a repeated equal value, and none on a failed conversion.

@@ -154,6 +154,20 @@
         }
         #endregion Public properties
 
+        /// <summary>
+        /// Raised after the user changes the gate's physical width or height in the right-click
+        /// editors; read GateWidth and GateHeight for the new values in metres.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler GateSizeChanged;
+
+        protected virtual void OnGateSizeChanged(EventArgs e)
+        {
+            EventHandler handler = GateSizeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -262,14 +276,16 @@
             try
             {
                 // The designer limits this to 3 to 25 in 0.1 steps; on a conversion error the old
-                // width is kept and a warning is traced.
+                // width is kept, a warning is traced and no change is announced.
                 _GatePhysicalWidth = Convert.ToDouble(numWidth.Value);
             }
             catch (Exception Ex)
             {
                 Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "UHFControl", "numWidth_ValueChanged", "", Ex.Message);
-            }
-
+                return;
+            }
+
+            OnGateSizeChanged(EventArgs.Empty);
         }
 
         private void numHeight_ValueChanged(object sender, EventArgs e)
@@ -281,7 +297,10 @@
             catch (Exception Ex)
             {
                 Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "UHFControl", "numHeight_ValueChanged", "", Ex.Message);
-            }
+                return;
+            }
+
+            OnGateSizeChanged(EventArgs.Empty);
         }
     }
 }
